The aural alert test promises that a second alert is heard to its end, but it passes even if that alert is never played, because only the eventual silence is checked. Its last part also passes when playback never ends. The test should fail in both cases, so that a lost alert or a stuck player is noticed instead of slipping through.

The test starts a two-sound alert, starts a three-sound alert on top of it, checks that something is playing, and then polls until it stops. Nothing measures how long that took. If the second Play did nothing, IsPlaying would still be true from the first alert, the sounds would end after about 400 ms, and every check in that half would hold. The very behaviour the test is named for is not pinned down.

The second half has the opposite hole. It polls at most 50 times with a 50 ms delay and then only asks whether at least 350 ms went by. If IsPlaying never turns false, the loop simply runs out after roughly 2500 ms, and 2500 is comfortably above 350, so a player that hangs after Stop counts as a success. The first half does assert silence after its loop; the second one does not.

Both halves need the same thing: wait for silence, insist that it came, and know how long it took. I prefer one small helper, WaitForSilence, to another pair of checks around two nearly identical loops, since the missing check in the second loop is just what such copies invite. It takes the running stopwatch, polls every 50 ms, gives up at 5000 ms, which is about what the first loop allows today, and returns the elapsed time. The second half thus gets a longer limit than it has now, which only matters when something is wrong.

For the first half the floor needs care. At 200 ms a sound, the second alert alone lasts about 600 ms and the first about 400 ms. If the two are played strictly one after the other, the total is near 1000 ms, but the test only says that IsPlaying holds until both have finished, not whether the second waits for the first. So I choose 550 ms: a dropped second alert ends near 400 ms and fails, while a second alert heard in full passes either way. The 50 ms of slack matches the gap between 350 and 400 in the other check. The limit of this choice is that a queued second alert cut after one sound also ends near 600 ms and still passes; a tighter floor would need the queueing order settled first.

The stopwatch now starts before the first Play and is restarted after Stop, so the cut-off alert does not count towards the 350 ms floor, just as today. That floor and its failure message stay as they are. With a player that never falls silent, either half now fails after about five seconds with a message saying the sounds still play. The elapsed time is read before silence is asserted, so that message and the returned value come from the same reading.

@@ -121,6 +121,22 @@
     private static AsdexAlertDto Alert(string id, params string[] runwayIds) =>
         new(id, [.. runwayIds], ["AAL123"], ["WARNING", "RWY 13 OCCUPIED"], [AsdexAuralAlert.Warning, AsdexAuralAlert.Occupied], true);
 
+    /// <summary>
+    /// Waits until no alert sounds any more and returns the milliseconds on the given stopwatch at
+    /// that moment. Fails when the sounds have not ended after five seconds.
+    /// </summary>
+    private static async Task<long> WaitForSilence(AsdexAuralAlertManager sounds, Stopwatch heard)
+    {
+        while (sounds.IsPlaying && heard.ElapsedMilliseconds < 5000)
+        {
+            await Task.Delay(50);
+        }
+
+        var elapsed = heard.ElapsedMilliseconds;
+        Assert.False(sounds.IsPlaying, $"sounds still play after {elapsed} ms");
+        return elapsed;
+    }
+
     [AvaloniaFact]
     public async Task AddDisplay_OpensForTowerAirportWithItsMapRangeAndDefaultPosition()
     {
@@ -213,34 +229,30 @@
         var vm = await Open();
         using var sounds = new AsdexAuralAlertManager(vm.DisplayContext);
 
+        var heard = Stopwatch.StartNew();
         sounds.Play([AsdexAuralAlert.Warning, AsdexAuralAlert.Runway]);
         // The second Play comes while the first is still sounding; IsPlaying stays true until both
         // have finished.
         sounds.Play([AsdexAuralAlert.One, AsdexAuralAlert.Three, AsdexAuralAlert.Occupied]);
         Assert.True(sounds.IsPlaying);
 
-        // Each sound of the stand-in player lasts 200 ms.
-        for (var i = 0; i < 50 && sounds.IsPlaying; i++)
-        {
-            await Task.Delay(100);
-        }
-
-        Assert.False(sounds.IsPlaying);
+        // Each sound of the stand-in player lasts 200 ms. The first alert alone would end after
+        // about 400 ms, while the second takes about 600 ms by itself. The 550 ms floor fails when
+        // the second alert is dropped.
+        var elapsed = await WaitForSilence(sounds, heard);
+        Assert.True(elapsed >= 550, $"the second alert ended after {elapsed} ms");
 
         // An alert cut off by Stop leaves no handler behind to end a later alert early.
         sounds.Play([AsdexAuralAlert.Warning]);
         sounds.Stop();
-        var heard = Stopwatch.StartNew();
+        heard.Restart();
         sounds.Play([AsdexAuralAlert.Warning, AsdexAuralAlert.Runway]);
-        for (var i = 0; i < 50 && sounds.IsPlaying; i++)
-        {
-            await Task.Delay(50);
-        }
+        elapsed = await WaitForSilence(sounds, heard);
 
         // Two sounds at 200 ms each take about 400 ms. If a handler left by the stopped alert
         // ended this one after its first sound, the time would be about 200 ms. The 350 ms floor
         // tells the two cases apart with some timing slack.
-        Assert.True(heard.ElapsedMilliseconds >= 350, $"two alerts ended after {heard.ElapsedMilliseconds} ms");
+        Assert.True(elapsed >= 350, $"two alerts ended after {elapsed} ms");
         await Close();
     }
 
